When the player sends a line in the character dialog, it does not appear in the conversation until the AI reply arrives. Through the whole wait the history looks as if nothing was said, and the text just sits in the blocked input.

The player's line should show in the history as soon as it is sent, with the input emptied. If the request fails, that line should disappear and the text should return to the input. A line must still be stored only after a successful reply. The history should also move to its newest line on opening and whenever a line appears.

The dialog treats a player's line as two plain values while the AI works: `pendingPlayerMessage` holds the text and `pendingPlayerMessageTurnNumber` the turn. Nothing is drawn from them. The `CharacterMessage` for the player is built only inside the success branch of `AnswerRecieved`, just before the reply is added, and a `RefreshDialogContainer` call then draws both at once. For the length of the request the history is therefore one line behind what the player has done.

The storage rule behind this is sound and I want to keep it. A line that never gets an answer should not enter the character's dialog, because the dialog is saved and feeds later prompts. The fault is that being displayed and being stored are tied together. I need a state where a line is on screen but not yet in `character.CharacterDialog`.

The obvious shortcut is to call `AddMessage` at submit and take the message out again on failure. I reject it for two reasons. Any save that happens during the wait would keep an unanswered line. The prompt would probably also contain the text twice, since `FormDialogHistoryWithCharacter` already receives the pending text on top of the stored history.

Instead I make the pending value a real `CharacterMessage`, built at submit with the same name, text, turn and player flag that the success branch sets today. Null means no request is running. A second field remembers the view that displays it, so a failure can remove exactly that object without touching the other views. On success the same message object goes into the dialog, so what was shown and what is stored cannot differ.

Take a dialog with two stored messages, where the player sends "Hello" on turn 4. Under the present lines the container shows two views during the wait, and after a good reply it is rebuilt with four. Under the new lines it shows three views as soon as the line is sent and four after the reply. The stored dialog holds two messages during the wait and four afterwards in both cases, and the player's message carries turn 4 in both.

If the same request fails, the present error branch logs, shows the message and leaves the input alone, so "Hello" is still in the field. With the line now visible in the history, leaving a copy in the input would show it twice, so I empty the input at submit. That makes restoring it my responsibility: the error branch puts "Hello" back, destroys the provisional view and returns the history to two views. A reply that cannot be parsed probably goes through this same branch, which is worth confirming with a test.

Restoring needs some care, because the message text is read from `option3CustomText` while the editable value lives in `inputField`. The two strings may not be identical, so I keep the raw `inputField.text` from submit and write each value back to where it came from. The existing success code already clears both objects, and I keep that order in one small helper.

I still clear the input on success even though it was emptied at submit. The blocker is an object over the window, and I am not certain it stops a focused field from receiving keys. Today anything typed during the wait is wiped when the reply lands, and clearing again preserves that. On failure the restored text overwrites any such stray input.

Once the player's line is already on screen, rebuilding everything for the reply is wasteful and would replace a view that is correct as it stands. I pull the body of the loop in `RefreshDialogContainer` into a helper that creates one view for one message, and the success branch uses it for the reply alone. The instantiate, parent and initialize steps stay in their current order. This assumes `AddMessage` only appends; if it also trims old entries, their views would remain until the next full refresh, so that has to be checked.

`RefreshDialogContainer` is public, so it could be called while a request is running. A rebuild from stored messages alone would drop the provisional line and leave my view reference pointing at a destroyed object. After the loop I therefore draw the pending message again, if there is one, and store the new view. A failure after such a refresh still removes the right line.

`FormPrompt` is public too and today passes an empty string when nothing is pending. I keep that by falling back to "" when the pending message is null. One small difference follows from clearing the pending state on failure: a prompt formed after a failed request and before the next submit no longer ends with the failed text. That matches the dialog, since the line is back in the input and has not been said. Likewise, an answer that arrives with nothing pending no longer stores a blank player line with turn -1; only the reply is added.

A new line is of little use if it lands below the visible area, and nothing in the present rendering moves the view. I look for a `ScrollRect` at or above `dialogsContainer` and set its vertical position to 0, the bottom, where appended lines should end up in an ordinary top-down layout. If there is no such component nothing happens, so the prefab needs no new reference. A player who scrolls up during the wait is brought back down when the reply appears, which is the intended behaviour.

The timing of that scroll matters because Unity removes destroyed objects only at the end of the frame and new views have no final height yet. I record the frame of the request and let the currently empty `Update` act on a later one. A request made in frame 100 is ignored for the rest of that frame and handled in frame 101, after a forced canvas update. Several requests in one frame collapse into one scroll.

Callers need no adjustment: the army unit item creates the window and calls `Initialize`, and the strategy scene wires its Send button to `SubmitNewPlayerMessage`, both unchanged in signature. Tests should pin the view count and the stored count separately during the wait, after success and after failure, along with the input text in each state. They should also check that a refresh during the wait keeps exactly one provisional line, that the event chance still rises only on success, and that the submit turn is kept when the current move changes before the reply.

@@ -1,10 +1,11 @@
 /*
  * A dialog window for one character, where the player types a line and gets an AI reply.
  * Initialize binds the unit, sets up the art and input, seeds the initial message and renders the
- * history. SubmitNewPlayerMessage keeps the typed text and turn in pending fields, blocks input
- * and sends a prompt whose history already ends with that text. AnswerRecieved unblocks input, and
- * on a parsed reply stores the player line and then the reply. It then raises the character's
- * event chance, saves and clears the input, so the player's text enters the history only after a
+ * history. SubmitNewPlayerMessage shows the typed line at once as a pending message, empties and
+ * blocks the input and sends a prompt whose history already ends with that text. AnswerRecieved
+ * unblocks input, and on a parsed reply stores the player line and then the reply. It then raises
+ * the character's event chance and saves. On an error the pending line is taken off the screen and
+ * its text goes back to the input, so the player's text enters the stored dialog only after a
  * successful reply.
  */
 using UnityEngine;
@@ -48,11 +49,28 @@
     [SerializeField] private int characterDialogEventProbabilityIncreasePerMessage = 7;
 
     /// <summary>
-    /// Both pending fields hold the submitted text and turn until a reply arrives; they reset to ""
-    /// and -1 only on success, and the next submit overwrites them otherwise.
-    /// </summary>
-    string pendingPlayerMessage = "";
-    int pendingPlayerMessageTurnNumber = -1;
+    /// The player's line between submit and answer: already shown, but not yet part of the stored
+    /// dialog. Null while no request is running.
+    /// </summary>
+    CharacterMessage pendingPlayerMessage;
+
+    /// <summary>
+    /// The view of the pending line, kept so that a failed request can remove exactly this one.
+    /// </summary>
+    CharacterMessageView pendingPlayerMessageView;
+
+    /// <summary>
+    /// Content of the input field at submit, put back if the request fails.
+    /// </summary>
+    string submittedInputText = "";
+
+    const int NoScrollRequested = -1;
+
+    /// <summary>
+    /// Frame in which a scroll to the newest line was last requested. Update carries it out in a
+    /// later frame.
+    /// </summary>
+    int scrollRequestFrame = NoScrollRequested;
 
 
     // Start is called before the first frame update
@@ -64,6 +82,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Destroyed views leave the container only at the end of the frame, so the scroll waits for
+        // a later frame than the one that requested it.
+        if (scrollRequestFrame != NoScrollRequested && Time.frameCount > scrollRequestFrame)
+        {
+            scrollRequestFrame = NoScrollRequested;
+            ScrollRect historyScroll = dialogsContainer.GetComponentInParent<ScrollRect>();
+            if (historyScroll != null)
+            {
+                // New views need their final height before the bottom position is meaningful.
+                Canvas.ForceUpdateCanvases();
+                historyScroll.verticalNormalizedPosition = 0f;
+            }
+        }
         
     }
 
@@ -106,8 +137,8 @@
             return;
         }
         
-        pendingPlayerMessage = option3CustomText.text;
-        pendingPlayerMessageTurnNumber = GameManager.Instance.gameSession.CurrentMove;
+        // Must come before the request, because the prompt is formed from the pending message.
+        ShowPendingPlayerMessage();
         // With goodbye disabled and the blocker shown, the window cannot be closed or resubmitted
         // until AnswerRecieved re-enables them.
         goodbyeButton.interactable = false;
@@ -116,6 +147,65 @@
         
     }
     
+    /// <summary>
+    /// Turns the typed text into the pending message, shows it in the history and empties the input.
+    /// </summary>
+    void ShowPendingPlayerMessage()
+    {
+        pendingPlayerMessage = new CharacterMessage();
+        pendingPlayerMessage.characterName = GameManager.Instance.GetLeaderDisplayName(E_Leader.Player);
+        pendingPlayerMessage.characterMessage = option3CustomText.text;
+        pendingPlayerMessage.occuranceTurn = GameManager.Instance.gameSession.CurrentMove;
+        pendingPlayerMessage.isMessageFromPlayer = true;
+        
+        submittedInputText = inputField.text;
+        ClearInput();
+        
+        pendingPlayerMessageView = ShowMessage(pendingPlayerMessage);
+        ScrollToNewest();
+    }
+    
+    /// <summary>
+    /// Moves the pending message into the stored dialog. Its view stays where it is.
+    /// </summary>
+    void StorePendingPlayerMessage()
+    {
+        if (pendingPlayerMessage != null)
+        {
+            character.CharacterDialog.AddMessage(pendingPlayerMessage);
+        }
+        ResetPendingPlayerMessage();
+    }
+    
+    /// <summary>
+    /// Takes the pending line off the screen and gives its text back to the input.
+    /// </summary>
+    void WithdrawPendingPlayerMessage()
+    {
+        if (pendingPlayerMessage == null)
+        {
+            return;
+        }
+        
+        option3CustomText.text = pendingPlayerMessage.characterMessage;
+        inputField.text = submittedInputText;
+        Destroy(pendingPlayerMessageView.gameObject);
+        ResetPendingPlayerMessage();
+    }
+    
+    void ResetPendingPlayerMessage()
+    {
+        pendingPlayerMessage = null;
+        pendingPlayerMessageView = null;
+        submittedInputText = "";
+    }
+    
+    void ClearInput()
+    {
+        option3CustomText.text = "";
+        inputField.text = "";
+    }
+    
     public void AnswerRecieved(bool isError, string answer)
     {
         // Re-enabled first, so every outcome, the error branch included, unblocks the window.
@@ -128,17 +218,9 @@
             if (characterMessage != null)
             {
                 
-                // The player line is created only now, so it sits just before the reply; its turn
+                // The player line is stored only now, so it sits just before the reply; its turn
                 // is the one at submit time, which can differ from the reply's.
-                CharacterMessage playerMessage = new CharacterMessage();
-                playerMessage.characterName = GameManager.Instance.GetLeaderDisplayName(E_Leader.Player);
-                playerMessage.characterMessage = pendingPlayerMessage;
-                playerMessage.occuranceTurn = pendingPlayerMessageTurnNumber;
-                
-                playerMessage.isMessageFromPlayer = true;
-                character.CharacterDialog.AddMessage(playerMessage);
-                pendingPlayerMessage = "";
-                pendingPlayerMessageTurnNumber = -1;
+                StorePendingPlayerMessage();
                 
                 characterMessage.characterName = character.GetUnitInfo().UnitName;
                 characterMessage.isMessageFromPlayer = false;
@@ -146,12 +228,14 @@
                 // Apply is not called on this path, so any characterConsequences in the reply stay
                 // with the message and are not applied.
                 character.CharacterDialog.AddMessage(characterMessage);
-                RefreshDialogContainer();
+                // The player line is on screen already, so only the reply needs a new view.
+                ShowMessage(characterMessage);
+                ScrollToNewest();
                 character.CharacterDialog.CharacterDialogEventProbability += characterDialogEventProbabilityIncreasePerMessage;
                 GameManager.Instance.Save();
                 
-                option3CustomText.text = "";
-                inputField.text = "";
+                // Emptied at submit already; this drops anything typed during the wait.
+                ClearInput();
                 inputField.ActivateInputField();
             
             }
@@ -166,6 +250,8 @@
         }
         else
         {
+            // The line got no reply, so it leaves the history and can be sent again from the input.
+            WithdrawPendingPlayerMessage();
             Debug.LogError("API error: \"" + answer + "\".");
             APIManager.Instance.ShowErrorMessage(answer);
         }
@@ -178,7 +264,8 @@
         ContextManager.Instance.GetCommonCharacterPromptInfo(unitInfo, mainDialogPrompt);
         // Passing the pending text makes the prompt history end with the player's line before it
         // is stored.
-        mainDialogPrompt["dialogHistory"] = new StringVariable(){Value = ContextManager.Instance.FormDialogHistoryWithCharacter(character, pendingPlayerMessage)};
+        string pendingText = pendingPlayerMessage != null ? pendingPlayerMessage.characterMessage : "";
+        mainDialogPrompt["dialogHistory"] = new StringVariable(){Value = ContextManager.Instance.FormDialogHistoryWithCharacter(character, pendingText)};
         mainDialogPrompt["playerLore"] = new StringVariable(){Value = ContextManager.Instance.GetPlayerLore()};
         
         return mainDialogPrompt.GetLocalizedString();
@@ -193,15 +280,36 @@
         
         for (int i = 0; i < character.CharacterDialog.messages.Count; i++)
         {
-            GameObject obj = Instantiate(characterMessageView.gameObject);
-            CharacterMessageView characterMessageViewTemp = obj.GetComponent<CharacterMessageView>();
-            obj.transform.SetParent(dialogsContainer.transform);
-            characterMessageViewTemp.Initialize(character.CharacterDialog.messages[i]);
+            ShowMessage(character.CharacterDialog.messages[i]);
+        }
+        ScrollToNewest();
+        
+        if (pendingPlayerMessage != null)
+        {
+            // Not in the stored messages yet, so a refresh during the wait has to show it again.
+            pendingPlayerMessageView = ShowMessage(pendingPlayerMessage);
             
         }
         
     }
     
+    /// <summary>
+    /// Adds one view for the message at the end of the history.
+    /// </summary>
+    CharacterMessageView ShowMessage(CharacterMessage message)
+    {
+        GameObject obj = Instantiate(characterMessageView.gameObject);
+        CharacterMessageView messageView = obj.GetComponent<CharacterMessageView>();
+        obj.transform.SetParent(dialogsContainer.transform);
+        messageView.Initialize(message);
+        return messageView;
+    }
+    
+    void ScrollToNewest()
+    {
+        scrollRequestFrame = Time.frameCount;
+    }
+    
     public void Close()
     {
 
